The rental window can offer the same car twice in a row. Each offer is a random draw from the locked Elite and Unique cars, so a player who declines a car may be shown it again at the next reset. That makes the offer feel stale. When more than one car is available, the next window should show a different car. Designers should be able to switch this off in the inspector.

Today the offered car comes from GetCarID. It collects every Elite or Unique car that is not yet in UnlockedCar, then takes availableCar[UnityEngine.Random.Range(0, availableCar.Count)]. SpawnRentCar calls it and stores the result in rentCarID, and nothing records what was shown before. Every window is therefore an independent draw. Take three candidates A, B and C, with B offered last time: the next window shows B again with one chance in three. A rented car also stays outside UnlockedCar, so once its rent life runs out it stays in the pool and can come straight back.

I want to remember the car offered last and leave it out of the next draw. The id has to be recorded in SpawnRentCar, right after rentCarID is assigned, and not inside GetCarID. ShowRent also calls GetCarID, but only to test whether the pool is empty. If GetCarID recorded the id itself, that throwaway draw would overwrite the memory with a car that was never shown. So GetCarID only reads the new lastOfferedCarID field, and SpawnRentCar is the one place that writes it.

Filtering fits best inside the existing availableCar.Count > 0 branch. That leaves the empty-pool result (string.Empty) and the early return in ShowRent untouched. I remove matches with RemoveAll, but only when availableCar.Exists finds a candidate whose id differs from the remembered one. With a single candidate that is also the last offered car, nothing is removed and that car is still offered. The window never goes empty just because the pool shrank to the car it showed last time. Before the first window, lastOfferedCarID holds no id of any candidate, so the first draw behaves exactly as it does now.

The option is a serialized bool, avoidRepeatedOffer, defaulting to true so the new behaviour is on without touching scenes. It sits with the other private fields and does not disturb the reflection-based setup that assigns carPrefab. When it is false, GetCarID skips the filtering and the draw is the plain uniform pick over the full list, as today. The index comment about the exclusive int bound stays correct, because it describes Random.Range over whatever the list holds after filtering.

Worked example: candidates A, B, C with B offered last. Today any of the three can come up. With the option on, the list becomes A, C, and the index is 0 or 1. With only B left and B offered last, both today and afterwards the offer is B. A test should pin four things. First, across many SpawnRentCar calls with two or more candidates, rentCarID never equals the previous one. Second, a single candidate is still offered repeatedly. Third, the ShowRent emptiness check does not change lastOfferedCarID. Fourth, turning the option off restores repeats.

@@ -41,6 +41,16 @@
 	/// declined.
 	/// </summary>
 	bool acceptOffer = false;
+	/// <summary>
+	/// When set, GetCarID leaves out the car offered in the previous window as long as another
+	/// candidate exists, so two windows in a row do not show the same car.
+	/// </summary>
+	[SerializeField] bool avoidRepeatedOffer = true;
+	/// <summary>
+	/// Id of the car shown in the last window, written only by SpawnRentCar so the emptiness check
+	/// in ShowRent does not change it.
+	/// </summary>
+	string lastOfferedCarID = string.Empty;
 
 	Sequence waitAndShowRental;
 	Sequence windowAnimationSeq;
@@ -213,6 +223,7 @@
 		// Draws a fresh random id, which can differ from the one checked in ShowRent but comes
 		// from the same pool.
 		rentCarID = GetCarID();
+		lastOfferedCarID = rentCarID;
 		clone_YourCar.SpawnMesh(rentCarID);
 		clone_YourCar.SetMaterialToUnLocked();
 
@@ -277,6 +288,11 @@
 		}
 
 		if(availableCar.Count>0){
+			// Drops the car offered last time, but only if some other candidate remains, so a
+			// single remaining car is still offered.
+			if(avoidRepeatedOffer && availableCar.Exists(car => car.Car_ID != lastOfferedCarID)){
+				availableCar.RemoveAll(car => car.Car_ID == lastOfferedCarID);
+			}
 			// The int upper bound is exclusive, so with three candidates the index is 0, 1 or 2.
 			int randomIndex = UnityEngine.Random.Range(0,availableCar.Count);
 			return availableCar[randomIndex].Car_ID;
